Download progress reports for the distribution (download, extract, extract from the preinstall package) carry only a stage value and a percentage. Each screen that shows them has to turn the stage into Polish text itself. The final results, by contrast, already arrive with ready Polish messages and colours. Progress reports should offer the same: a Polish stage name, a ready "stage: percent" line, and a simple way to tell that the current stage has finished. A stage that has no name yet must never break reporting while a download is running.

`DistroProgressArgument` is a thin extension of the API client's progress argument. It stores a `ProgressType` next to the inherited `Percent`, and its constructor only copies the two values in. The distribution manager builds one of these for every progress tick, in three stages: `ProgressType.Download`, `ProgressType.Extract` and `ProgressType.ExtractFromPreinstall`, each time passing the percentage from the underlying operation. So the object that reaches the UI callback holds an enum member and a number, and nothing a person can read.

The same file shows how the final outcome is treated. `DistributionManagerResult` maps every expected `DistroDownloadResultEnum` value to a Polish sentence and a foreground/background colour through `SetMessage`. A caller gets "Oprogramowanie jest aktualne" or "Licencja nie została aktywowana" without knowing the enum. The in-between state has no such help. Every consumer of the progress callback has to write its own switch over `ProgressType`, and those switches will drift apart in wording. That asymmetry is the gap I want to close. The progress argument should describe itself the way the result already does.

I keep the translation next to the enum's only consumer in this layer: a public static method that turns a `ProgressType` into its Polish name, plus an instance property that applies it to the argument's own stage. I make the method static and public because a screen often wants to label a stage before the first tick arrives, for example to show "Pobieranie aktualizacji" at zero. It should not need an instance to do that. A second property combines the stage name and the inherited percentage into one display line in the format "{stage}: {percent}%". A third property reports whether the current stage has reached 100 percent, so a UI can switch its label or spinner without comparing numbers itself.

I considered handing out colours too, since `System.Drawing` is already imported and the result uses `SetMessage` with colours. I decided against it. The result's colours encode meaning: red for licence trouble, green for a started download. A progress stage has no such meaning, and making colours up would only give the UI something it has to override. Text is the missing piece, so text is what I add.

The fallback differs on purpose from the result constructor. That constructor throws `NotImplementedException` for any unmapped `DistroDownloadResultEnum`, and its comment says this is intended: a new outcome must get a message before it can be reported. For progress that policy would be harmful. The argument is built inside a progress callback in the middle of a running download or extraction, and an exception there would probably abort the work for the sake of a label. So for any stage without a dedicated case, the stage-name method returns `progressType.ToString()`. A new member shows its enum name until someone gives it Polish wording, and nothing fails. I document this in the method's summary so nobody "fixes" it to match the result class.

The wording follows the style of the existing messages: short, Polish, and about the software update. Download becomes "Pobieranie aktualizacji", Extract becomes "Rozpakowywanie aktualizacji", and ExtractFromPreinstall becomes "Rozpakowywanie pakietu instalacyjnego". The last one makes clear to the user that the files come from the bundled installer package and not from a fresh download. I check nothing of licensing here. These are purely display strings.

The percentage is not clamped. The constructor takes a `byte`, so a misbehaving source could in principle pass up to 255. Rewriting `base.Percent` would change a value that callers already read today, and hiding a bad number in the text would make such a bug harder to spot. So the display line prints whatever `Percent` holds. The completion flag uses `>= 100` rather than `== 100`, so an overshoot still counts as finished and not as endlessly in progress.

The type of the inherited `Percent` is not declared here. The constructor assigns a `byte` to it, so it is probably a numeric type that takes a byte. `string.Format` with a placeholder works for any numeric type, and comparing it with the integer literal 100 compiles for byte, int or double alike. That keeps both new properties independent of the exact declaration in the client library.

Two examples. A tick `new DistroProgressArgument(ProgressType.Download, 45)` today carries `ProgressType = Download` and `Percent = 45`, and the UI must produce any text itself. With the new members the same object reports "Pobieranie aktualizacji" as its stage name, "Pobieranie aktualizacji: 45%" as its display line, and false for completion. A tick for `ProgressType.ExtractFromPreinstall` at 100 gives "Rozpakowywanie pakietu instalacyjnego: 100%" with completion true. A hypothetical future stage cast from the value 7 at 10 percent would give "7: 10%" and no exception.

Nothing existing changes. The constructor signature, the settable `ProgressType` property and the base percentage all stay as they are, so every place that creates these arguments compiles and behaves as before. `DistributionManagerResult` is untouched: its messages, colours, `ExtactPath` and the exception constructor keep their behaviour. The new members are all getters or a static method, so the callback signature `Action<DistroProgressArgument>` is unaffected. The class summary currently says only that the type adds the stage to the base percentage. I extend it to mention the readable description, so it stays accurate.

A test should pin down several things. The static method should return the exact Polish string for each of the three known stages. The instance stage name should equal the static method's result for the argument's own `ProgressType`, also after the settable property is changed after construction. The display line should have the form "name: percent%" for 0, 45 and 100. The completion flag should be false at 99 and true at 100 and above. An undefined `ProgressType` value should produce its numeric text rather than throw.

Finally, the new members are computed on every read instead of being stored. `ProgressType` has a public setter, so a cached name could go stale if someone reuses an argument and changes its stage. Computing on read costs a switch and a format call per access, which is negligible next to a download tick.

@@ -5,16 +5,69 @@
 namespace Quavilor.Shared.Apps.LicenseSystem.Logic
 {
     /// <summary>
-    /// Progress report that adds the stage of a distribution step to the base percentage.
+    /// Progress report that adds the stage of a distribution step to the base percentage,
+    /// together with a ready-to-show Polish description of that stage.
     /// </summary>
     public class DistroProgressArgument : Quavilor.ApiMgmt.Client.Helpers.ProgressArgument
     {
         public ProgressType ProgressType { get; set; }
 
+        /// <summary>
+        /// Polish name of the current stage, suitable for a status label.
+        /// </summary>
+        public string StageName
+        {
+            get { return GetStageName(this.ProgressType); }
+        }
+
+        /// <summary>
+        /// Stage name followed by the reported percentage, e.g. "Pobieranie aktualizacji: 45%".
+        /// The percentage is shown as reported, it is not clamped.
+        /// </summary>
+        public string Text
+        {
+            get { return string.Format("{0}: {1}%", this.StageName, base.Percent); }
+        }
+
+        /// <summary>
+        /// True once the current stage reports 100 percent or more.
+        /// </summary>
+        public bool IsStageCompleted
+        {
+            get { return base.Percent >= 100; }
+        }
+
         public DistroProgressArgument(ProgressType progressType, byte percent)
         {
             this.ProgressType = progressType;
             base.Percent = percent;
+        }
+
+        /// <summary>
+        /// Returns the Polish name of a distribution stage. Stages without a dedicated name
+        /// fall back to the enum member name, so a new stage never breaks progress reporting
+        /// while a download or extraction is running.
+        /// </summary>
+        public static string GetStageName(ProgressType progressType)
+        {
+            switch (progressType)
+            {
+                case ProgressType.Download:
+
+                    return "Pobieranie aktualizacji";
+
+                case ProgressType.Extract:
+
+                    return "Rozpakowywanie aktualizacji";
+
+                case ProgressType.ExtractFromPreinstall:
+
+                    return "Rozpakowywanie pakietu instalacyjnego";
+
+                default:
+
+                    return progressType.ToString();
+            }
         }
         
     }
